When a batter's pitch lands outside the strike zone, it is still counted in the nearest edge cell, which blurs the per-zone hit statistics. Callers should be able to ask for such pitches to be left out of the zone counts. Existing calls must keep today's behaviour.

SetSituationHitStrikeZone places every pitch somewhere in the 3x3 grid. The comment above the grid says so directly: pitches outside the zone fall into the nearest edge cell. The comparisons only split the plane at the inner column and row boundaries, so the outer cells have no outer limit. A batter who chases balls well off the plate therefore has those swings charged to cells 1, 3, 7 and so on, and the numbers for those cells stop describing the strike zone itself.

I want this to be a choice, because the present counts may be what some screens expect. An optional last argument that defaults to false leaves existing calls as they are. The four bounds are already at hand in vPositionLeftBottom and vPositionRightTop, so the check belongs just before the grid and needs no new configuration. The y names are inverted, as the summary warns: vPositionRightTop.y is the lower bound and vPositionLeftBottom.y the upper, and the comparison has to respect that.

For a pitch outside, I stage zone 0 instead of merely returning. A bare return would leave whatever number was staged earlier, and the pitch could then be counted in the wrong cell. Zone 0 fits because AddRecordSituation ignores that index, so neither an attempt nor a hit is added. A pitch exactly on an edge counts as inside. The grid comment also has to say that the nearest-cell rule holds only without the option.

With XWIDTH 0.6, YWIDTH 0.6 and YHEIGHT 0.5, the zone runs from -0.3 to 0.3 in x and from 0.5 to 1.1 in y. A pitch at (0.5, 0.95) gives zone 3 today and still does by default, but gives 0 with the option on. A pitch at (0.2, 0.95) gives 3 either way. Tests should pin both, plus a pitch past each of the four sides and an outside pitch following an inside one. Edge cases are best tested with sizes that floats hold exactly, since 0.6 plus 0.5 may round.

@@ -527,8 +527,10 @@
 	/// The zone spans x from -XWIDTH/2 to XWIDTH/2 and y from YHEIGHT up to YHEIGHT+YWIDTH. Despite
 	/// their names, vPositionRightTop.y is the lower y bound and vPositionLeftBottom.y the upper
 	/// one.
-	/// </summary>
-	public void SetSituationHitStrikeZone(Vector3 vPitchFinalPos)
+	/// With bZoneOnly, a pitch outside the zone is left out of the zone counts instead of being
+	/// credited to the nearest cell.
+	/// </summary>
+	public void SetSituationHitStrikeZone(Vector3 vPitchFinalPos, bool bZoneOnly = false)
 	{
 		GameConfigReader	gConfig = GlobalData.GetLevelManager().m_GameConfig;
 
@@ -546,8 +548,23 @@
 		float	fSRWidth = vPositionRightTop.x - vPositionLeftBottom.x;
 		float	fSRHeight = vPositionLeftBottom.y - vPositionRightTop.y;
 
+		// Zone 0 is ignored by AddRecordSituation, so an outside pitch adds neither an attempt nor
+		// a hit. A pitch exactly on an edge counts as inside.
+		if (bZoneOnly)
+		{
+			bool	bOutsideX = vPitchFinalPos.x < vPositionLeftBottom.x || vPositionRightTop.x < vPitchFinalPos.x;
+			bool	bOutsideY = vPitchFinalPos.y < vPositionRightTop.y || vPositionLeftBottom.y < vPitchFinalPos.y;
+
+			if (bOutsideX || bOutsideY)
+			{
+				situationData.nStrikeZoneNO = 0;
+				return;
+			}
+		}
+
 		// The zone is split into a 3x3 grid numbered 1 to 9, left to right, starting from the
-		// highest y band. Pitches outside the zone fall into the nearest edge cell. With XWIDTH
+		// highest y band. Without bZoneOnly, pitches outside the zone fall into the nearest edge
+		// cell. With XWIDTH
 		// 0.6, YWIDTH 0.6 and YHEIGHT 0.5, the columns split at x -0.1 and 0.1 and the rows at y
 		// 0.7 and 0.9. A pitch at (0.2, 0.95) is therefore zone 3.
 		if (vPitchFinalPos.x <= vPositionLeftBottom.x + (fSRWidth) / 3.0f)
